When a task is completed, the mission widget's progress bar and its percentage label jump straight to the new value, so the step forward is easy to miss. Designers should be able to give a widget a fill time, in seconds, in the Inspector, so that rising progress moves smoothly and the label counts along with it. Widgets without a fill time must behave as they do now. The first value, a drop in progress and any update made while the in-progress area is not showing should still appear at once. An interrupted fill must end on the exact value requested.

SetTaskSlider is the only thing involved in showing the progress bar and its percentage here, and it does two writes: the ratio goes straight into the slider, and the same ratio, times a hundred and rounded, goes into the percentage label. Both happen inside the call, so a player who has just gained progress sees the finished picture and never the movement. The collect prompt already gets tweens to draw attention, while the progress bar has nothing comparable.

I want this to be opt-in per widget, because an unconditional animation would alter every prefab that carries this component. A serialized duration next to the slider and label references does that. A prefab saved before the field exists gets zero, and zero means the value is written directly. UnityHomeView holds a serialized UnityMissionWidget, and that reference keeps working because the type, its existing fields and the SetTaskSlider signature all stay as they are.

The collect tweeners suggest another route, which is a tweener component for the slider. I decide against it: those components are for color and scale, and a third one would have to keep the label in step and accept a new target each time. UniRx is already imported, so a per-frame subscription that interpolates from the shown ratio to the requested one is enough, and it can drive the slider and the label through one shared write.

The lifetime of that subscription needs care. The header says the collect disposer is cleared on each ToggleCollect call, so putting the fill in there would let an unrelated switch of the collect prompt stop the bar halfway. A presenter that probably sets progress and toggles collect in the same refresh would trigger exactly that. The fill therefore gets a disposer of its own, and only progress updates, leaving the in-progress state or disabling the widget can end it early.

Take a duration of 0.5 seconds, a bar showing 0.5 and a call with 0.75. Today the slider is at 0.75 and the label reads 75% as soon as the call returns. With the fill, both stay at the old value until the next update; after 0.2 seconds the ratio is 0.6 and the label reads 60%, and once 0.5 seconds have passed the exact 0.75 is written and the label reads 75%. With the duration left at zero, the same call gives 75% immediately, as before.

Falling values deserve different treatment. If the bar shows 1 and the next call passes 0.25, that is most likely a new mission rather than lost work, and a bar that drains backwards would tell the wrong story. So only a value greater than the one shown is animated, and this call writes 0.25 and 25% at once, just as it does today. A value equal to the resting one also takes the direct path, which is harmless.

The first value is another exception. Before any call, the slider holds whatever the prefab was saved with, which is not progress anyone has made. I keep a flag that says whether a ratio has ever been written, and the first call is always direct. I also remember the shown ratio myself instead of reading it back from the slider, since a slider clamps to its range and the label is computed from the unclamped number.

Then there is visibility. Show activates the in-progress object only for State.InProgress, and Hide deactivates the widget's whole object. Starting a fill while either is off would animate something nobody sees, and with the component disabled OnDisable would not come along to stop it. The fill therefore starts only when the component is active and enabled and the in-progress object is active in the hierarchy; otherwise the value is written directly. A presenter that sets progress before its first Show gets today's result.

Interruption is the part most likely to go wrong. Merely disposing the subscription in OnDisable would leave the bar at some in-between ratio, and it would come back wrong when the widget is shown again. So stopping early means settling: drop the subscription and write the target. The same applies when Show moves to a state other than in progress. When no fill is running, settling does nothing, so neither OnDisable nor Show touches the slider in a widget without a duration.

Repeated calls matter too, because a presenter may well refresh with an unchanged ratio. If every such call restarted the interpolation with a full duration, frequent refreshes could keep the bar crawling. A call whose value equals the current target leaves the running fill alone. A different target replaces it: a higher ratio than the one on screen starts a new fill from there, and a lower one is written directly.

For time I use the unscaled delta, since this is interface feedback and should not freeze if the game sets its time scale to zero. The final step writes the stored target rather than an interpolated number, so rounding in the interpolation cannot leave the label a percent short. That check also comes before the division by the duration, so setting the duration to zero in the Inspector during a fill simply finishes it. The header and the summaries on the slider method and OnDisable need a few words about all this, because the slider no longer always takes its value immediately.

Tests should pin the zero-duration case first: each call lands on its value before returning. With a duration set, they should check that the first value is immediate, that a rise passes through intermediate labels and ends exactly on target, that a drop is immediate, and that repeating the target mid-fill does not lengthen it. The most valuable case is disabling the widget, or showing another state, halfway through a fill and finding the slider and label on the requested value. Toggling collect mid-fill should leave the fill running. These need play mode, since the fill advances with frame updates.

@@ -3,7 +3,9 @@
  * feature locked by level. It fills the task counter and progress slider, and it switches the
  * in-progress area between the task counter and a collect prompt driven by color and scale tweens.
  * Every button in missionButtons raises the same OnClick. The collect tweens live in a disposer
- * that is cleared on each ToggleCollect call and when the object is disabled.
+ * that is cleared on each ToggleCollect call and when the object is disabled. With a fill duration
+ * set, rising progress fills over that time; the fill has its own disposer and settles on its
+ * target when the widget is disabled or leaves the in-progress state.
  */
 using System;
 using Garvotor.Fenix.Missions.Presentation.Widget;
@@ -38,8 +40,17 @@
         [SerializeField] private ParameterizedLocalizedTextMeshPro taskCounter;
         [SerializeField] private Slider taskProgress;
         [SerializeField] private TMPro.TextMeshProUGUI taskProgressPercentage;
+        [Tooltip("Seconds a rise in progress takes to fill the slider. 0 shows the new value at once.")]
+        [SerializeField] private float progressFillDuration;
         #pragma warning restore 649
         private readonly Disposer subscriptions = new Disposer();
+
+        // Kept apart from subscriptions so that ToggleCollect does not stop a running fill.
+        private readonly Disposer progressSubscription = new Disposer();
+        private bool progressWritten;
+        private bool fillingProgress;
+        private float shownProgress;
+        private float targetProgress;
 
         public event Action OnClick;
 
@@ -66,6 +77,11 @@
         /// </summary>
         public void Show(State state)
         {
+            if (state != State.InProgress)
+            {
+                FinishProgressFill();
+            }
+
             lockedObject.SetActive(state == State.Locked);
             startMissionObject.SetActive(state == State.StartMission);
             inProgressObject.SetActive(state == State.InProgress);
@@ -92,10 +108,12 @@
 
         /// <summary>
         /// Disabling the widget, for example through Hide, stops the collect tweens. Nothing here
-        /// restarts them on enable; they start again only when ToggleCollect(true) runs.
+        /// restarts them on enable; they start again only when ToggleCollect(true) runs. A running
+        /// progress fill jumps to its target, so the widget never comes back half filled.
         /// </summary>
         void OnDisable()
         {
+            FinishProgressFill();
             subscriptions.Dispose();            
         }
 
@@ -106,10 +124,71 @@
 
         /// <summary>
         /// The slider takes the ratio directly and the label rounds it to a percent: 0.75 shows 75%
-        /// and 0.333 shows 33%.
+        /// and 0.333 shows 33%. With a fill duration set, a rise that can be seen is animated; the
+        /// first value, a drop and updates outside the in-progress state are written at once.
         /// </summary>
         public void SetTaskSlider(float value)
         {
+            // Refreshing with the same target must not restart the running fill.
+            if (fillingProgress && value == targetProgress) return;
+
+            progressSubscription.Dispose();
+            fillingProgress = false;
+
+            if (CanFillTo(value))
+            {
+                StartProgressFill(value);
+            }
+            else
+            {
+                WriteProgress(value);
+            }
+        }
+
+        private bool CanFillTo(float value)
+        {
+            return progressFillDuration > 0f
+                && progressWritten
+                && value > shownProgress
+                && isActiveAndEnabled
+                && inProgressObject.activeInHierarchy;
+        }
+
+        private void StartProgressFill(float target)
+        {
+            var start = shownProgress;
+            var elapsed = 0f;
+            targetProgress = target;
+            fillingProgress = true;
+
+            var fillSubscription = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= progressFillDuration)
+                {
+                    FinishProgressFill();
+                    return;
+                }
+
+                WriteProgress(Mathf.Lerp(start, target, elapsed / progressFillDuration));
+            });
+
+            progressSubscription.Add(fillSubscription);
+        }
+
+        private void FinishProgressFill()
+        {
+            if (!fillingProgress) return;
+
+            progressSubscription.Dispose();
+            fillingProgress = false;
+            WriteProgress(targetProgress);
+        }
+
+        private void WriteProgress(float value)
+        {
+            progressWritten = true;
+            shownProgress = value;
             taskProgress.value = value;
             taskProgressPercentage.text = Mathf.RoundToInt(value * 100) + "%";
         }
